The OutputDataOnlyShow context menu writes its tab-aligned table to the same file that ResetData reads. ResetData only splits rows on single spaces, so after a "show" export, restoring values from that file fails on the first row with a parse error. ResetData should read back either layout and restore the same five numeric fields, so the readable table can also serve as the source file.

Both export commands build their path from `outputFileName` and call `File.WriteAllLines` on it. OutputData separates fields with a single space. OutputDataOnlyShow separates them with three tabs per row and two tabs in the header. ResetData takes each row after the header and calls `Split(' ')`. On a tab row there is no space at all, so the whole line comes back as one token. `float.Parse(arrData[0])` then throws a FormatException, and nothing is restored. The comment above the show header already admits this. The easy mistake of running the wrong menu item, which overwrites the machine-readable file with the pretty one, leaves the data impossible to load back.

I could give the show export its own file name instead. That changes where an existing command writes, though, and anyone who opens the file after a show export would find it somewhere else. The file is also read by name elsewhere in the program, so I would rather not move outputs around. Making the reader tolerant is cheaper and keeps both writers as they are. I will put the splitting in one small static helper next to ResetData. It uses a shared separator array of space and tab and `System.StringSplitOptions.RemoveEmptyEntries`, so each run of tabs counts as one separator. The enum is fully qualified, which keeps the using list as it is.

Files written by OutputData must parse exactly as today. Their first five fields are numbers, and their string form never holds a space, so tokens 0 to 4 come out the same. Dropping empty entries could only move tokens after them, such as an empty Name at the end, and ResetData never reads those. The header line is still skipped by the `i + 1` index, and a file with too few lines still throws as before. Prefixes such as "Defense\t\tWarm" never reach the parser. The comment in OutputDataOnlyShow claims ResetData cannot read that layout, and it has to be rewritten.

Take a show row "1.5\t\t\t2\t\t\t3\t\t\t0.2\t\t\t4\t\t\tHead\t\t\tHelmet". Today `Split(' ')` yields that single string, and `float.Parse` throws. With the helper it yields 1.5, 2, 3, 0.2, 4, Head, Helmet, so Defense becomes 1.5, Warm 2, AdditionalGrid 3, AdditionalMoveSpeed 0.2 and AdditionalSightDistance 4. A space row "1.5 2 3 0.2 4 Head Helmet" gives the same five values before and after the change.

A test should write both layouts for the same data, run ResetData on each, and check that the five fields match. It should also check that a space-layout file with an empty Name still loads, and that `AdditionalGrid` given as a non-integer still fails as it does now.

@@ -61,8 +61,8 @@
         }
 
         string[] s = new string[prefabs.Count + 1];
-        // This tab layout is for reading by eye; it overwrites the same file, and ResetData then
-        // cannot split its fields on spaces.
+        // This tab layout is for reading by eye and overwrites the same file; ResetData still reads
+        // it back, since it splits rows on runs of spaces or tabs alike.
         s[0] = "Defense\t\tWarm\t\tGrid\t\tMoveSpeed\t\tDistance\t\tType\t\tName";
         for (int i = 0; i < prefabs.Count; i++)
         {
@@ -87,7 +87,7 @@
         arrText=File.ReadAllLines(path);
         for (int i = 0; i < prefabs.Count; i++)
         {
-            string[] arrData = arrText[i + 1].Split(' ');
+            string[] arrData = SplitRow(arrText[i + 1]);
             Equipment.Data data = prefabs[i].GetComponent<Equipment>().equipmentData;
             data.Defense = float.Parse(arrData[0]);
             data.Warm = float.Parse(arrData[1]);
@@ -100,4 +100,13 @@
 
         Debug.Log("Reset Finish!");
     }
+
+    // Spaces separate the fields written by OutputData, runs of tabs those written by
+    // OutputDataOnlyShow; empty pieces between separators are dropped so both give the same tokens.
+    static readonly char[] rowSeparators = { ' ', '\t' };
+
+    static string[] SplitRow(string line)
+    {
+        return line.Split(rowSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    }
 }
